The help test claims that help opens "only when it is there", but it never checks the "only" part. The viewer script overwrites its marker, and the final check just looks for the page name. So a click with a missing help folder that still launched the viewer would go unnoticed. The test also covers each help control in only one of the two cases. It also leaves the viewer variable set for every later test in the process. Both the picture and the link should be shown to open nothing without the folder and the page with it, and the environment should be left as it was found.

Today the help test writes a small shell script that echoes its arguments into a marker file with a plain redirect, so every run replaces the file. Inside Start it clicks picHelp with sHelpFileDir pointing at a "nohelp" folder under the test root, then points sHelpFileDir at the help folder beside the assembly and clicks llMoreInfo. Afterwards it polls up to 50 times at 100 ms for the marker and asserts that its text contains "DALDELIO.htm".

That assertion cannot tell the two clicks apart. Suppose the picture click with the missing folder also started the viewer. Its arguments would name something like the nohelp folder followed by DALDELIO.htm. The link click would then replace the marker with the real path, and the test would pass. Even if only the bad click had launched the viewer, the marker would still contain "DALDELIO.htm" and the test would pass. The name promises a negative check that the lines do not make. There is also a coverage gap: the picture is only tried without the folder and the link only with it, so neither control is shown to behave correctly in both situations.

The environment is a second weakness. Environment.SetEnvironmentVariable changes the variable for the whole test process and is never undone. Every test that runs later in the same process inherits a help viewer that points into a test root that has already been deleted.

I want the marker to count launches as well as name them. If the script appends with ">>", each viewer run leaves one line. Then the number of lines says how many times help opened, and each line says which page it was asked for. With that in place the test can click both controls with the missing folder and require that nothing appears. Then it clicks both with the real folder and requires exactly two lines. Each line must contain "DALDELIO.htm" and neither may contain "nohelp".

The viewer runs as a separate process, so "nothing appears" needs a waiting window. I check it inside the check delegate, right after the two bad clicks and before the good ones, so a late run from a bad click cannot be mistaken for a good one. I give it ten polls of 100 ms, one second. That blocks the UI loop briefly, which is harmless here because the viewer is its own process and the main window only needs to survive until the check returns. For the positive side I keep the existing five-second budget of 50 polls, now waiting for two lines instead of just for the file.

Both waits have the same shape, so I add one static helper beside AddIniBackup. It polls the marker every 100 ms for a given number of tries until at least a given number of lines are there, and returns what it read. A marker that never appears gives an empty array, which suits Assert.Empty on the negative side. Reading while the script writes could catch a half-written file. The loop simply reads again on the next try, and echo writes its single line at once anyway.

For the environment I considered a try/finally around Start inside the test. Restoring in Dispose is simpler and matches how the class already cleans up through env.Dispose. The class captures the original value of MONO_HELP_VIEWER in a field when each test instance is built, and Dispose sets it back. If the variable was unset, the captured value is null and setting null removes it again, so the other tests see the variable exactly as before. The other tests never touch the variable, so for them this is a no-op.

Here are two cases under the old and new lines. Assume the program correctly ignores clicks without a folder. Before, the marker ends with one line naming the real help path, and the test passes. After, the one-second window stays empty, then two lines arrive, both naming the real path, and the test passes. Now assume the picture click wrongly launches the viewer with the nohelp path. Before, the link click overwrites the marker and the test still passes. After, a line appears within the one second and Assert.Empty fails. If that run is slower than a second, the final read finds a line containing "nohelp", or three lines instead of two, and the test fails either way.

One boundary needs care. The final wait stops as soon as it sees two lines, so a very late third launch could arrive after the read. That is why I assert on the content of each line, not just the count. Either of the two lines that were read being a nohelp run is still caught. The test keeps its name and its existing check that the page name is "DALDELIO.htm". It also still writes the folder beside the assembly with a backslash, as before, so nothing that already passed is loosened.

Nothing outside the help test and the class's setup and teardown needs to change. Start, AddIniBackup and the other tests stay as they are. The comment above the polling loop changes because it described a single file appearing, and the script comment now explains that each run adds a line.

@@ -19,9 +19,13 @@
     public class StartTests : IDisposable
     {
         readonly TestEnv env = new TestEnv();
+        // The help test points the viewer at its own script; the value found at construction is
+        // put back in Dispose so later tests in the process do not inherit it.
+        readonly string sOldHelpViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", sOldHelpViewer);
             env.Dispose();
         }
 
@@ -71,6 +75,24 @@
             Utils.addBackupToIni(env.sMainIniFile, "TorritixBackups", "Backup.wim", "1", "HDD", sDate, sTime, "0", "2026121" + sTime.Replace(":", ""), sName);
         }
 
+        /// <summary>
+        /// Reads the lines the viewer script appended to the marker, polling every 100 ms for up to
+        /// nTries tries until at least nLines are there; a marker that never appears gives no lines.
+        /// </summary>
+        static string[] WaitForLines(string sMarker, int nLines, int nTries)
+        {
+            string[] lines = new string[0];
+            for (int i = 0; i < nTries; i++)
+            {
+                if (File.Exists(sMarker))
+                    lines = File.ReadAllLines(sMarker);
+                if (lines.Length >= nLines)
+                    break;
+                System.Threading.Thread.Sleep(100);
+            }
+            return lines;
+        }
+
         [Fact]
         public void StartWritesTheIniAndShowsOverview()
         {
@@ -139,26 +161,33 @@
         {
             string sMarker = Path.Combine(env.sRoot, "opened");
             string sViewer = Path.Combine(env.sRoot, "viewer.sh");
-            // The script writes the arguments it gets into the marker file, which shows which page
-            // the help click asked for.
-            File.WriteAllText(sViewer, "#!/bin/sh\necho \"$@\" > '" + sMarker + "'\n");
+            // Each run of the script appends one line with the arguments it gets to the marker
+            // file, so the marker shows how often help opened and which page each click asked for.
+            File.WriteAllText(sViewer, "#!/bin/sh\necho \"$@\" >> '" + sMarker + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x " + sViewer).WaitForExit();
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", sViewer);
             Start(main =>
             {
-                // The picture is clicked with a help folder that does not exist, the link with the
-                // folder beside the assembly, written with a backslash as the program writes its
-                // paths.
+                PictureBox picHelp = TestEnv.Field<PictureBox>(main, "picHelp");
+                LinkLabel llMoreInfo = TestEnv.Field<LinkLabel>(main, "llMoreInfo");
+                // Both controls are clicked with a help folder that does not exist; neither may
+                // start the viewer, which is given 10 × 100 ms, one second, to show up.
                 main.sHelpFileDir = Path.Combine(env.sRoot, "nohelp");
-                TestEnv.Click(TestEnv.Field<PictureBox>(main, "picHelp"));
+                TestEnv.Click(picHelp);
+                TestEnv.Click(llMoreInfo);
+                Assert.Empty(WaitForLines(sMarker, 1, 10));
+                // Then both are clicked with the folder beside the assembly, written with a
+                // backslash as the program writes its paths.
                 main.sHelpFileDir = Path.GetDirectoryName(typeof(FormMain).Assembly.Location) + "\\help";
-                TestEnv.Click(TestEnv.Field<LinkLabel>(main, "llMoreInfo"));
+                TestEnv.Click(picHelp);
+                TestEnv.Click(llMoreInfo);
             });
             // The viewer runs as its own process and may finish after Start returns, so the marker
-            // is polled for up to 50 × 100 ms, five seconds.
-            for (int i = 0; i < 50 && !File.Exists(sMarker); i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.Contains("DALDELIO.htm", File.ReadAllText(sMarker));
+            // is polled for up to 50 × 100 ms, five seconds, until both runs have left their line.
+            string[] lines = WaitForLines(sMarker, 2, 50);
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines, l => Assert.Contains("DALDELIO.htm", l));
+            Assert.All(lines, l => Assert.DoesNotContain("nohelp", l));
         }
 
         [Fact]
